The new user gamma button reacts to the mouse as though it were always usable. With ButtonEnable set to false it still shows its pushed and hover pictures, inviting a click it should not invite. The pictures also lose track of the pointer: releasing the mouse over the button drops it to the normal picture, and a hover event during a press replaces the pushed one. While disabled, the button should stay on the normal picture, and it should update as soon as ButtonEnable changes. While enabled, a press should outrank hovering, and a release over the button should leave the hover picture.

Each of the four mouse handlers assigns BackgroundImage directly and knows only about its own event. Mouse down always puts up btn_new_User_gamma_push, hover always puts up btn_new_User_gamma_mouseOver, and mouse up and mouse leave both go back to btn_new_User_gamma. Nothing remembers whether the button is held or whether the pointer is over it, and none of the handlers asks for ButtonEnable. The property itself only forwards to the base, so a change of the flag has no effect on the picture from this class either.

That gives three visible faults with one cause. A disabled button lights up and sinks like a live one. A button that is disabled while the hover picture is up keeps that picture until the next mouse event. And because the last event always wins, the order of events decides the picture, not the actual situation: a hover event arriving while the mouse is held overwrites the pushed picture, and a release over the button shows the normal one even though the pointer has not gone anywhere.

The small remedy would be an early return on ButtonEnable in the down and hover handlers. I don't want that, because it fixes only the first fault. It would also lose information: if the pointer comes to rest on a disabled button and the button is then enabled, a handler that returned early has forgotten the pointer, and the picture stays wrong until something else happens. So I want the handlers to record facts and leave the choice of picture to one method.

The facts are two booleans, m_pressed and m_pointerOver, and RefreshImage turns them into a picture. The rule is short: disabled means normal, otherwise pressed means pushed, otherwise pointer over means hover, otherwise normal. A third field, m_shown, holds the face currently up, and RefreshImage leaves BackgroundImage alone when the wanted face is the same. That matters for callers: both list views that host this button set ButtonEnable to true in their designer code, and on an idle button that assignment should not reload or replace anything. It doesn't, since wanted and shown are both Face.Normal.

Take an enabled button that is pressed and released in place. Under the present lines the picture goes push, then btn_new_User_gamma, with the pointer still on it. Under the new ones mouse down sets both booleans and shows push; mouse up clears m_pressed, finds the pointer inside, and shows btn_new_User_gamma_mouseOver. If a hover event comes in between, today it swaps push for mouseOver; afterwards it only sets m_pointerOver, which is already true, and the pushed picture stays.

Now take ButtonEnable false, with the pointer hovering and then pressing. Today that shows mouseOver and then push. With the new lines hover records the pointer but the wanted face is Normal, and mouse down stores ButtonEnable, which is false, into m_pressed, so the button stays on btn_new_User_gamma throughout. If ButtonEnable then becomes true with the pointer still there, the setter refreshes and the hover picture appears at once. A press begun while disabled never turns into a pushed picture later, and disabling in the middle of a press clears m_pressed for the same reason.

For the release I could test the location in the mouse event arguments, but I prefer the live pointer position. A click on this button probably opens a dialog or something similar, and if the click is handled before the mouse up event, the arguments describe where the pointer was before the dialog, not where it is now. Converting MousePosition with PointToClient and testing it against ClientRectangle avoids a hover picture stuck on a button the pointer has left. Mouse leave clears both booleans, so leaving always shows the normal picture, as it does today.

The setter needs the same care. The base may well disable the control's input, and then I can't rely on a leave event arriving, so when m_pointerOver is set I check the pointer again before refreshing. I do so only when it is set, because PointToClient needs a window handle and asking for one during designer initialisation would create it too early. Dispose resets the three fields as well, so that a late assignment to ButtonEnable neither asks a disposed control for a handle nor loads a picture for it.

One thing still has to be checked: the value ButtonEnable has in the base before anyone sets it. If it starts as false, a host that never sets it would lose the pushed and hover pictures. The two known hosts both set it to true, so they are safe either way. I have no separate picture for the disabled look and am not inventing one; the normal picture is the quiet state the button already has.

A test should drive the events in sequence and compare the resulting picture: down then hover stays pushed, release inside gives hover, release outside and leave give normal. It should then repeat hover and down with ButtonEnable false and expect the normal picture, flip the flag while the pointer rests on the button in both directions, and confirm that setting ButtonEnable to true on an idle button leaves BackgroundImage as the same object. The cases that depend on the pointer need the cursor placed for real, since the code reads its live position.

@@ -1,6 +1,7 @@
 /*
  * A flat 24×24 button that starts on a normal resource image and swaps among the normal, pushed
- * and hovered images as the mouse moves, through four handlers wired by the designer.
+ * and hovered images as the mouse moves, through four handlers wired by the designer. While
+ * ButtonEnable is false it stays on the normal image.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         #region Properties
         /// <summary>
-        /// Both accessors forward to the base, and nothing in this class reacts to the value.
+        /// Both accessors forward to the base. Setting the value also refreshes the image, which
+        /// shows the pushed and hover states only while the button is enabled.
         /// </summary>
         public override bool ButtonEnable
         {
@@ -26,8 +28,23 @@
             set
             {
                 base.ButtonEnable = value;
+                if (!value)
+                {
+                    this.m_pressed = false;
+                }
+                // The leave event may have been missed, so a remembered pointer is checked again.
+                this.m_pointerOver = this.m_pointerOver && this.IsPointerInside();
+                this.RefreshImage();
             }
         }
+        #endregion
+
+        #region State
+        private enum Face { Normal, Pushed, Hover }
+
+        private Face m_shown = Face.Normal;
+        private bool m_pressed = false;
+        private bool m_pointerOver = false;
         #endregion
 
         #region Constructors
@@ -42,27 +59,61 @@
 
         #region Events
         /// <summary>
-        /// No handler here checks ButtonEnable, so the pushed and hover images appear even when the
-        /// flag is false.
+        /// The handlers only record what the mouse does; RefreshImage picks the image. A press that
+        /// starts while the button is disabled is not recorded.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.btn_new_User_gamma_push;
+            this.m_pressed = this.ButtonEnable;
+            this.m_pointerOver = true;
+            this.RefreshImage();
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.btn_new_User_gamma;
+            this.m_pressed = false;
+            this.m_pointerOver = this.IsPointerInside();
+            this.RefreshImage();
         }
 
         private void OnMouseHover(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = Resources.btn_new_User_gamma_mouseOver;
+            this.m_pointerOver = true;
+            this.RefreshImage();
         }
 
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = Resources.btn_new_User_gamma;
+            this.m_pressed = false;
+            this.m_pointerOver = false;
+            this.RefreshImage();
+        }
+
+        // Uses the live pointer position, which may have moved on since the event was raised.
+        private bool IsPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+        }
+
+        private void RefreshImage()
+        {
+            Face wanted = Face.Normal;
+            if (this.ButtonEnable && this.m_pressed)
+            {
+                wanted = Face.Pushed;
+            }
+            else if (this.ButtonEnable && this.m_pointerOver)
+            {
+                wanted = Face.Hover;
+            }
+
+            if (wanted != this.m_shown)
+            {
+                this.m_shown = wanted;
+                this.BackgroundImage = wanted == Face.Pushed ? Resources.btn_new_User_gamma_push
+                    : wanted == Face.Hover ? Resources.btn_new_User_gamma_mouseOver
+                    : Resources.btn_new_User_gamma;
+            }
         }
         #endregion
 
@@ -80,6 +131,10 @@
                 }
             }
 
+            // Setting ButtonEnable after this point must not need a window handle or load an image.
+            this.m_pressed = false;
+            this.m_pointerOver = false;
+            this.m_shown = Face.Normal;
             this.MouseLeave -= new EventHandler(this.OnMouseLeave);
             this.MouseDown -= new MouseEventHandler(this.OnMouseDown);
             this.MouseHover -= new EventHandler(this.OnMouseHover);
